A subclass that computes Value from several inputs has to call UpdateValue after each input changes, and every call re-runs coercion at once. Changing two inputs together therefore computes a value from a half-changed state and announces it through ValueChanged before the real one. Let a subclass group such changes, so that Value is recomputed at most once, when the group ends, and only if an update was requested. Groups must nest and must end properly when an exception is thrown. Value may be out of date inside a group. Direct sets of Value, and UpdateValue outside a group, must behave as they do today.

UpdateValue is currently a single call to CoerceValue on ValueProperty. A subclass that overrides OnCoerceValueProperty to compute the result from its own state calls it to say that the state has moved. That works well for one input. With two or more, each input change needs its own UpdateValue call, and each call computes and publishes straight away.

Take a subclass whose override returns the sum of two inputs, currently 2 and 3, so Value is 5. It moves them to 10 and 20 and calls UpdateValue after each. The first call coerces to 13, a number that never corresponds to a state anyone asked for, and the change callback runs OnValueChanged and ValueChanged for 5 to 13. The second call then reports 13 to 30. Swapping the inputs to 3 and 2 is odder still: listeners hear 5 to 6 and then 6 to 5, although the final result is what it was at the start.

A subclass could avoid this by hand, by storing all inputs first and calling UpdateValue once. That breaks down when each input has its own setter or change handler that calls UpdateValue, because the handler cannot know that another change is about to follow. The knowledge that updates belong together sits with whoever starts the group, while the call to hold back is in UpdateValue, so the base class is the right place to connect the two.

I'll add a protected DeferUpdates method that returns an IDisposable. While a scope is open, UpdateValue only records that an update is wanted. When the outermost scope closes, one coercion runs if anything was recorded. In the sum example the two calls inside a scope leave Value at 5, and closing the scope gives a single change from 5 to 30. For the swap, the closing coercion yields 5 again, the effective value does not differ, and no notification goes out.

I considered a pair of begin and end methods instead. A subclass would then need its own try and finally around every group, and one forgotten end would silence UpdateValue for the rest of the object's life. A disposable fits a using statement, which closes the scope on the exception path too. Another route is posting the recomputation to the dispatcher, but that would make every existing UpdateValue call asynchronous and change what Value returns right after it, which is not acceptable for subclasses that rely on the present timing.

Nesting calls for a counter and not a flag. If one method opens a scope and calls another that opens its own, closing the inner one must not publish, because the outer group is still in progress. Only the step that brings the count to zero looks at the pending mark. The scope object drops its reference to the owner on first disposal, so disposing it twice cannot lower the count twice and end somebody else's group early.

The order of work at the end matters. The coercion runs subclass code, and the change callback runs OnValueChanged and then every ValueChanged subscriber, any of which may throw or call back into the object. I therefore lower the count and clear the pending mark before calling UpdateValue. If something throws, the object is left with no open scope and no stale request, and a handler that opens a group of its own starts from a clean state. One consequence is that the closing recomputation also happens when the body of the group threw. I want that, since the inputs that did change should still be reflected in Value.

Threading needs a little care. CoerceValue checks that it is called on the owning thread, but the deferred path in UpdateValue no longer reaches it. Without an explicit check, a call from the wrong thread would quietly set a field instead of failing. So the deferred branch calls VerifyAccess itself, as does opening a scope. Disposal checks before it lets go of the owner, which means a dispose from the wrong thread fails without using up the scope, and the right thread can still close it.

I'm leaving direct sets of Value alone. Setting through the key coerces immediately, inside a group or out, and it does not clear a pending request, so the group's end still coerces once more. Holding sets back as well would mean storing the base value on the side and would alter what a set does. The comments on Value and OnCoerceValueProperty should say plainly that Value can lag inside a group and that a direct set still coerces at once.

For existing subclasses nothing moves. With no scope open the count is zero, and UpdateValue falls through to the same CoerceValue call as before. The additions are a protected method, private state and a private nested type, plus the System import for IDisposable. A subclass that already has a member called DeferUpdates would probably get a hiding warning, which is worth checking when building.

Tests should use a small two-input subclass that counts coercions and records notifications. They should pin one 5 to 30 change for a grouped update, silence for the swap, and no coercion at all for a group without UpdateValue calls. They should also cover nested groups publishing only at the outer end, a second dispose doing nothing, a body that throws still publishing, and the two separate notifications that ungrouped calls produce today.

@@ -3,8 +3,11 @@
  * object itself. Value can only be set through the protected key. A subclass can instead supply it
  * by overriding OnCoerceValueProperty and calling UpdateValue, which re-runs coercion. When the
  * effective value changes, the change callback calls OnValueChanged and then raises ValueChanged.
+ * A subclass that changes several inputs together can do so inside a DeferUpdates scope. UpdateValue
+ * calls made there are combined into one coercion, which runs when the outermost scope closes.
  */
 using PaintDotNet.ComponentModel;
+using System;
 using System.Security;
 using System.Windows;
 using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
@@ -40,6 +43,12 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = ValuePropertyKey.DependencyProperty;
 
+        // Number of DeferUpdates scopes that are currently open.
+        private int updateDeferralCount;
+
+        // Whether UpdateValue was called while a scope was open.
+        private bool isUpdatePending;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ReadOnlyDependencyValue{T}"/> class.
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property.
+        /// Gets or sets the value of the property. While a <see cref="DeferUpdates"/> scope is open,
+        /// this may not yet reflect inputs that the subclass has already changed.
         /// </summary>
         public T Value
         {
@@ -85,6 +95,11 @@
             this.ValueChanged.Raise(this, e);
         }
 
+        /// <summary>
+        /// Computes the effective value from the base value. <see cref="DeferUpdates"/> only delays
+        /// the calls that come from <see cref="UpdateValue"/>; setting <see cref="Value"/> always
+        /// coerces immediately.
+        /// </summary>
         protected virtual object? OnCoerceValueProperty(object baseValue)
         {
             return baseValue;
@@ -92,9 +107,61 @@
 
         protected void UpdateValue()
         {
+            if (this.updateDeferralCount > 0)
+            {
+                // CoerceValue would check this, but it is not called until the scope closes.
+                VerifyAccess();
+                this.isUpdatePending = true;
+                return;
+            }
+
             // Re-runs the coerce callback on the current base value. If the coerced result
             // differs, the change callback fires.
             CoerceValue(ValueProperty);
         }
+
+        /// <summary>
+        /// Holds back <see cref="UpdateValue"/> until the returned scope is disposed. Scopes can be
+        /// nested, and the value is updated at most once, when the outermost scope closes.
+        /// </summary>
+        protected IDisposable DeferUpdates()
+        {
+            VerifyAccess();
+            ++this.updateDeferralCount;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndUpdateDeferral()
+        {
+            --this.updateDeferralCount;
+            if (this.updateDeferralCount == 0 && this.isUpdatePending)
+            {
+                // Cleared first, because coercion and change handlers may throw or open a new scope.
+                this.isUpdatePending = false;
+                UpdateValue();
+            }
+        }
+
+        private sealed class UpdateDeferral
+            : IDisposable
+        {
+            private ReadOnlyDependencyValue<T>? owner;
+
+            public UpdateDeferral(ReadOnlyDependencyValue<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ReadOnlyDependencyValue<T>? owner = this.owner;
+                if (owner != null)
+                {
+                    owner.VerifyAccess();
+                    this.owner = null;
+                    owner.EndUpdateDeferral();
+                }
+            }
+        }
     }
 }
